Setting a shape row from code moves its slider to the nearest whole percent, though dragging can leave it between percents. A weight or build of 0.374 therefore becomes 0.37 once it is put back. The row should hold the value it is given, clamped to its range, and still show whole percents.

The two ways a value reaches the slider disagree about precision. On a drag, the callback rounds only what goes to the readout and passes on e.newValue / 100f untouched, so a position of 37.4 reports 0.374 beside a readout of 37%. Set rounds first and then uses that one integer for both the slider and the readout. The rounding is there for display, but it leaks into the stored position. The character creation panel reads its weight and build back through Value01 and also feeds given values in through Set, so a finely dragged value probably drifts by up to half a percent when it is restored.

With Set(0.374), the present lines compute 37.4, round it to 37 and park the slider there, which is 0.37 as a fraction. With the new lines the slider sits at 37.4, which is 0.374 up to float error, and the readout still says 37%. With Set(0.125), the slider goes to 12 today and to 12.5 afterwards, while the readout is 12% both times, because Mathf.RoundToInt takes halves to even.

The other consistent choice is to snap drags to whole percents as well. I reject it because the comment in the callback states that the unrounded value is passed on, and snapping would make dragging coarser for the player. Instead I let Num take the slider value and do the rounding itself, so the whole percent exists only where text is made and both paths share one rule. The check against _lastPct still compares integers, so small movements within one percent still skip the label write.

Clamping stays as it is: 1.3 still ends at 100. The panel's 0.5 still lands on exactly 50, and Set still does not notify. A test should pin that Set(0.374) reads back as 0.374 within a small tolerance with a readout of 37%, that 0.125 keeps its fraction while showing 12%, that out-of-range input clamps, and that Set leaves the change callback uncalled.

@@ -68,7 +68,7 @@
             {
                 // The readout is refreshed before the mute check. The callback gets the unrounded
                 // value, e.g. 37.4 passes 0.374 while the readout shows 37%.
-                Num(Mathf.RoundToInt(e.newValue));
+                Num(e.newValue);
                 if (_mute) return;
                 _onChange?.Invoke(e.newValue / 100f);
             });
@@ -88,19 +88,22 @@
 
         public void Set(float v01)
         {
-            // Example: 0.456 gives 45.6 and rounds to 46, and 1.3 clamps to 100. Mathf.RoundToInt
-            // rounds halves to even, so 0.125 gives 12.
-            int pct = Mathf.RoundToInt(Mathf.Clamp01(v01) * 100f);
+            // The slider keeps the fraction, as it does after a drag. Example: 0.374 puts it at
+            // 37.4 while the readout shows 37%, and 1.3 clamps to 100.
+            float value = Mathf.Clamp01(v01) * 100f;
             _mute = true;
             // SetValueWithoutNotify does not raise the value-changed callback, so the readout is
             // refreshed with an explicit Num call below.
-            _sl.SetValueWithoutNotify(pct);
+            _sl.SetValueWithoutNotify(value);
             _mute = false;
-            Num(pct);
+            Num(value);
         }
 
-        void Num(int pct)
+        void Num(float value)
         {
+            // Only the readout is in whole percent. Mathf.RoundToInt rounds halves to even, so
+            // 12.5 gives 12.
+            int pct = Mathf.RoundToInt(value);
             // Skips rewriting the label when the rounded percent is unchanged, which is common
             // while dragging.
             if (_lastPct == pct) return;
